The line and snap intervals of diagram grid lines don't track changes to their numbers. After the diagram has rendered, assigning a fresh array with exactly the same numbers still sends an update, so a page that writes its intervals inline can resend them each time it re-renders. Changing elements of the current array and assigning it back sends nothing, so the diagram keeps the old spacing. Both properties should send an update when the numbers, their order or their count differ from what was last assigned, and stay quiet otherwise. Reading a property must still return the assigned array.

The setters of LineIntervals and SnapIntervals decide whether to call BaseParent.UpdateBindableProperties with the test `_lineIntervals != value`, or the same test on `_snapIntervals`. Both operands are `double[]`, so the operator compares references. The question the setter really needs answered is whether the diagram should draw or snap differently, and that depends on the numbers. The comments beside both conditions already admit the gap, so this is a known weakness that nobody has closed yet.

The mismatch fails in two opposite directions. A different instance with identical numbers counts as a change, which costs a pointless update to the diagram. The same instance with different numbers counts as no change, which is worse, because the diagram goes on using the old spacing while the property reads back the new one.

Take the first direction with values. LineIntervals holds an array of 1, 9, 0.25, 9.75 and the diagram has rendered. The page renders again and its markup builds a new array of 1, 9, 0.25, 9.75. Today the references differ, so the condition is true and an update goes out under the path ending in ".lineIntervals". With a comparison by content the two sequences are equal, the condition is false, and nothing is sent.

Now the second direction. The page keeps one array of 1, 9 in a field, sets its first element to 2, and the component receives that array again. Today both sides of `!=` are the same object, so the condition is false and the diagram never learns about the 2. The wanted behaviour compares the recorded 1, 9 with the incoming 2, 9, finds a difference and sends the array.

The obvious small fix is to call SequenceEqual on the backing value and the incoming one. That repairs only the first direction. In the second, the backing value is the very array that was modified, so it would be compared with itself and always match. To notice a modification made in place I need a copy of the numbers taken at the moment of the last assignment, held apart from the caller's array.

Another route is to make the copy the only stored value. I reject it because the getter would then hand back a different instance from the one assigned. Code that reads the property, changes an element and assigns the result back would be changing the stored copy itself, so the change would go undetected, and anything that relies on identity would not work either. So I keep the assigned reference for reading and a separate private copy purely for comparison.

The copy belongs in the setter of `_lineIntervals` and `_snapIntervals`, not in the public setters. Those two members are protected, so a derived class may write to them directly, and VerticalGridlines does derive from this class. If only the public setters refreshed the copy, a direct write would leave it stale and a later assignment could be judged against the wrong numbers. Turning each auto-property into one with explicit accessors keeps its name, type and access, and keeps the two values in step.

Null needs its own rule, because SequenceEqual throws on a null argument. When either side is null, a plain reference comparison is right: null against null is no change, and null against any array is a change in either direction. That preserves the documented behaviour that a null assigned after rendering over an existing array is sent like any other value. An empty array stays distinct from null, since one may mean "no intervals" and the other "use the default".

Order matters as well as content. Intervals are a sequence, so 1, 9 and 9, 1 describe different grids and must count as different, and so must arrays of different length. SequenceEqual covers both. It also uses the default equality for doubles, under which NaN equals NaN, so an odd value like that would not trigger an update on every render. I don't want a tolerance: a tiny deliberate adjustment is still a change.

Before the diagram has rendered, the condition still sends nothing because of the IsRendered check, but the assigned numbers are recorded. If the array is modified between that first assignment and the first render, and assigned again afterwards, the recorded numbers differ and one update goes out. The diagram has probably picked up the newer numbers already in its initial render, so that update is redundant at worst, and erring on that side is fine.

There is a limit worth stating. Changing an element without assigning the array again still sends nothing at that moment, because no setter runs. The change is picked up on the next assignment. In a page that is bound through markup, that assignment probably comes with the next render of the parent, since the framework can't treat an array as an immutable parameter and passes it again.

One effect callers may notice is that assigning a new array with equal numbers can no longer be used to force a resend. That follows from the rule the header comment sets out, that a setter passes a value on when it changed. The array handed to UpdateBindableProperties is still the caller's own instance, not my copy, so the receiving side gets the same kind of argument as before. It remains to be checked that this method does no reference comparison of its own that would swallow a modified array.

The cost is small. Each assignment makes one shallow clone, and each comparison is a single pass that stops at the first difference. Interval arrays tend to hold a handful of numbers, so this is probably far cheaper than one needless update. The two helpers are private and static and serve both properties, so the rule for null and for order lives in one place. The comments that describe the reference comparison become false and have to be rewritten, and the header should say how arrays are judged.

Tests should use a rendered diagram and look at what gets sent. For each of the two properties: an equal fresh array sends nothing, an array modified in place and assigned back sends exactly one update, and assigning it once more sends none. Reordered numbers, a shorter array, null over an array and an empty array over null should each send. A last check should confirm that the getter returns the same instance that was assigned.

@@ -4,12 +4,14 @@
  * resolves the path once from the snap-settings parent under the fixed key "verticalGridlines", so
  * each update this component sends is addressed there. Each setter records the value. When the
  * value changed and the diagram has rendered, the setter also passes it to the diagram keyed by
- * that path.
+ * that path. An interval array counts as changed when its numbers differ from those recorded at
+ * the last assignment, whichever array instance carries them.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
+using System.Linq;
 using Syncfusion.WELBETOR.RazorComponents.Diagrams;
 
 
@@ -76,10 +78,10 @@
             get { return _lineIntervals; }
             set
             {
-                // Arrays compare by reference. Assigning a new array sends it even when the
-                // numbers match, while changing elements of the current array and assigning it
-                // back goes undetected.
-                if (_lineIntervals != value && BaseParent != null && BaseParent.IsRendered)
+                // The numbers are compared with the copy taken at the last assignment. A new array
+                // with the same numbers is not sent, while changing elements of the current array
+                // and assigning it back is.
+                if (IntervalsDiffer(_recordedLineIntervals, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".lineIntervals", value);
                 }
@@ -88,9 +90,20 @@
         }
         /// <summary>
         /// This is null until set. A null assigned after rendering over an existing array counts as
-        /// a change and is sent like any other value.
-        /// </summary>
-        protected double[] _lineIntervals { get; set; }
+        /// a change and is sent like any other value. Reading gives the assigned array itself.
+        /// Every write also records a copy of the numbers for the next comparison.
+        /// </summary>
+        protected double[] _lineIntervals
+        {
+            get { return _assignedLineIntervals; }
+            set
+            {
+                _assignedLineIntervals = value;
+                _recordedLineIntervals = CopyIntervals(value);
+            }
+        }
+        private double[] _assignedLineIntervals;
+        private double[] _recordedLineIntervals;
 
 
         /// <summary>
@@ -104,16 +117,30 @@
             get { return _snapIntervals; }
             set
             {
-                // The same reference comparison applies here. Only a different array instance, or
-                // null, triggers an update of snapIntervals.
-                if (_snapIntervals != value && BaseParent != null && BaseParent.IsRendered)
+                // The same comparison by numbers applies here. Only different numbers, or a switch
+                // between null and an array, trigger an update of snapIntervals.
+                if (IntervalsDiffer(_recordedSnapIntervals, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".snapIntervals", value);
                 }
                 _snapIntervals = value;
             }
         }
-        protected double[] _snapIntervals { get; set; }
+        /// <summary>
+        /// This is null until set. Reading gives the assigned array itself, and every write also
+        /// records a copy of the numbers for the next comparison.
+        /// </summary>
+        protected double[] _snapIntervals
+        {
+            get { return _assignedSnapIntervals; }
+            set
+            {
+                _assignedSnapIntervals = value;
+                _recordedSnapIntervals = CopyIntervals(value);
+            }
+        }
+        private double[] _assignedSnapIntervals;
+        private double[] _recordedSnapIntervals;
 
 
         /// <summary>
@@ -127,6 +154,32 @@
         protected string _lineDashArray { get; set; } = "";
 
 
+
+        /// <summary>
+        /// Tells whether the assigned intervals differ from the recorded copy in their numbers,
+        /// order or count. Null equals only null, so null and an empty array differ.
+        /// </summary>
+        private static bool IntervalsDiffer(double[] recorded, double[] assigned)
+        {
+            if (recorded == null || assigned == null)
+            {
+                return recorded != assigned;
+            }
+            return !recorded.SequenceEqual(assigned);
+        }
+
+        /// <summary>
+        /// Copies the intervals so that later changes to the elements of the assigned array do not
+        /// reach the recorded numbers.
+        /// </summary>
+        private static double[] CopyIntervals(double[] intervals)
+        {
+            if (intervals == null)
+            {
+                return null;
+            }
+            return (double[])intervals.Clone();
+        }
 
         protected override void OnInit()
         {
